The claim button on a cumulative sign reward row can show the wrong state. Rows are reused while the list scrolls, and when no reward statuses have been received the button keeps whatever the previous entry left on it, including the red point and the ability to be clicked. If statuses exist but not for this reward, the row update throws partway, and clicking such a row throws too. Every row should always show its own state. A reward without a known, recognised status should look unclaimable and send no prize request. Rows with status 0, 1 or 2 must behave as today.

The row update styles the claim button only inside a check that data.rewardDic has at least one entry. When the dictionary is empty, nothing touches the button. That would be harmless for an object that shows one reward for life, but this row is reused for different entries as the list scrolls. I know that the mediator looks an existing row up by its game object and calls UpdataGrandItem with the reward id for the new index, so whatever the last entry left on the sprite, red point and collider carries over.

The check also asks the wrong question. A count above zero says that some statuses are known, not that this reward's status is. The switch then indexes the dictionary with the id directly, so one missing id throws. By then the sign-day label is already written, but the icon slots below have not been shown or hidden, which leaves a row with the new text and the old rewards. A third gap sits in the switch itself: it has cases for 0, 1 and 2 only, so any other value again leaves the old look in place.

Two inputs make this concrete. Suppose a row last showed reward 7 with status 1, so its button is white, clickable and has a red point. The dictionary is then empty when the row is given reward 12. Today the button stays white and clickable for reward 12, and a click indexes the empty dictionary and throws. With the new lines the missing status counts as 0, so the button turns black, the red point goes away and the collider is disabled. If instead the dictionary holds only reward 7, today's update for reward 12 throws at the switch; afterwards it gives the same black button and carries on to the icon slots.

The click handler has the same weakness from the other side. It refuses statuses 0 and 2 and sends the prize request for everything else, so a status of 3 would go through as a claim even though no case in the update styles it as claimable. The collider normally keeps such clicks away, but this handler exists precisely for the click that arrives anyway. I want it to accept status 1 and nothing else, which agrees with the comment in UpdateSprite saying that only rows with status 1 receive clicks.

I put the lookup into one small private method used by both the update and the click, so they cannot disagree about what a missing status means. Treating it as 0 is the cautious choice: it never invites a claim that may not be due. Hiding the button instead would introduce a fourth look that the row does not have today. Swapping the count check for a key check alone would stop the exception but still leave the stale look, so the switch has to run on every update and have a default branch.

The method checks for the key and then casts the stored value to int. I do it that way because I have not confirmed the dictionary's value type; the existing comparisons with 0, 1 and 2 suggest a plain number, and the cast accepts any of those. The method takes the id as an argument, because the update has it as an int parameter while the click handler uses the uint field.

One visible consequence is that rows drawn before any status arrives now show a black button rather than their previous look. They turn to the right state at the next UpdataGrandItem call. The mediator probably refreshes the list once the statuses come in, but that still has to be checked, because a row that is never updated again would stay black.

A test should reuse one row. It should go from a status 1 reward to one with no status, first with an empty dictionary and then with one holding other ids, and expect a black sprite, an inactive red point and a disabled collider. It should also call OnClickReceive directly for a missing id and for statuses 0, 2 and 3 and expect no request, then for status 1 and expect exactly one. Statuses 0, 1 and 2 should keep their present sprite names and colours.

@@ -3,7 +3,8 @@
  * different entries as the list scrolls. UpdataGrandItem takes a reward config id, shows the
  * number of sign days it needs and styles the claim button from that id's status in
  * data.rewardDic. It then shows up to four reward icons, each only when its item id is positive.
- * Clicking the claim button sends a prize request unless the status is 0 or 2.
+ * An id with no status in data.rewardDic gets the same button as status 0. Clicking the claim
+ * button sends a prize request only when the status is 1.
  */
 using UnityEngine;
 using UI;
@@ -49,26 +50,21 @@
         // The id arrives from grandCheckList through the mediator's GrandReward.
         cfg = CfgMgr.Instance.GetActivityConsumeSignRewardCfg(id);
         Label_Introduction_txt.text = JSUtil.FormatUIString(500105, cfg.signDays);
-        // While rewardDic is empty the button keeps its previous look, which may come from another
-        // entry this reused row showed. Once rewardDic has entries it must contain this id, or the
-        // lookup throws.
-        if (data.rewardDic.Count > 0)
+        // The row is reused, so the button is restyled on every call and never keeps the look of
+        // the entry shown before. Status 1 gives a white clickable button with a red point, and 2
+        // gives the second sprite, white and not clickable. Anything else, including an id with no
+        // status yet, gives a black button with no red point and no collider.
+        switch (GetRewardStatus((uint)id))
         {
-            // Status 0 gives a black button with no red point and no collider, 1 gives a white
-            // clickable button with a red point, and 2 gives the second sprite, white and not
-            // clickable. Any other value leaves the button unchanged.
-            switch (data.rewardDic[(uint)id])
-            {
-                case 0:
-                    UpdateSprite("AN_lingqu", Color.black, false);
-                    break;
-                case 1:
-                    UpdateSprite("AN_lingqu", Color.white, true);
-                    break;
-                case 2:
-                    UpdateSprite("AN_lingqu1", Color.white, false);
-                    break;
-            }
+            case 1:
+                UpdateSprite("AN_lingqu", Color.white, true);
+                break;
+            case 2:
+                UpdateSprite("AN_lingqu1", Color.white, false);
+                break;
+            default:
+                UpdateSprite("AN_lingqu", Color.black, false);
+                break;
         }
         // Slots with no item are hidden; their icons are left as they were and not refilled.
         Icon01_go.SetActive(cfg.itemID1 > 0 ? true : false);
@@ -116,6 +112,11 @@
             });
         }
     }
+    int GetRewardStatus(uint rewardId)
+    {
+        // rewardDic may be empty or lack this id; such a reward counts as status 0.
+        return data.rewardDic.ContainsKey(rewardId) ? (int)data.rewardDic[rewardId] : 0;
+    }
     public void UpdateSprite(string spriteName, Color color, bool SetOpen)
     {
         Sprite_Receive_sp.spriteName = spriteName;
@@ -126,9 +127,8 @@
     }
     public void OnClickReceive(GameObject go)
     {
-        // Repeats the status check in case a click arrives anyway; rewardDic must hold id at this
-        // point.
-        if (data.rewardDic[id] == 0 || data.rewardDic[id] == 2)
+        // Repeats the status check in case a click arrives anyway; only status 1 can be claimed.
+        if (GetRewardStatus(id) != 1)
         {
             return;
         }
